A commentary header records where each sample sits in its .dat, but that information stays locked inside the class. Nothing can ask where a given sample starts or how long it is. Nothing can check whether a header really matches a .dat either, for example after a shorter .dat has been imported. Callers should be able to read each sample's offset and size, and to test whether every sample fits inside a .dat of a given length.

The constructor reads the player id, a sample count and then one offset/size pair per sample into m_Offset and m_Size. Rebuild recomputes those arrays from a SoundCollection by laying the sounds end to end, and ToBytes writes them back out. The only thing the class exposes about the samples is NSamples, the array length. So code that already loops from 0 to NSamples has no way to get at the numbers it is looping over. A header is only meaningful together with its .dat, yet nothing in the class can say whether the two agree. A header whose last sample runs past the end of the .dat would be saved and used without complaint.

I want two things: read-only per-sample access, and a consistency check against a .dat length. For access I prefer two indexed methods returning m_Offset[i] and m_Size[i] over handing out the arrays. Returning the arrays would let callers change them behind Rebuild's back, and Save would then write whatever they left there. For the check I pass in a length rather than a FifaFile or a byte array. The header does not own the .dat, and the form probably already holds the .dat data or its size when it calls Rebuild, so a plain length keeps the class free of any new dependency.

The check goes through every sample. It fails when an offset or a size is negative, or when offset plus size is greater than the given length. The sum is done in long because both values are int read straight from the file: a corrupt pair such as offset 2000000000 and size 2000000000 would wrap negative in int arithmetic and pass. The comparison is strictly greater-than, so a sample that ends exactly at the last byte fits. A header with no samples fits any length, since there is nothing to place. Out-of-range indexes passed to the accessors throw the array's own IndexOutOfRangeException, the same thing any other indexing of these arrays does.

Two examples. Take offsets 0 and 100 with sizes 100 and 50. Today nothing can be learned beyond NSamples being 2. With the new lines, the offset of sample 1 reads as 100 and its size as 50. The check against 150 gives true, because 100+50 is not greater than 150. The check against 140 gives false. After Rebuild with sounds of sizes 30 and 70, the offsets become 0 and 30, so the check against 100 is true and against 99 is false.

No existing member changes. Constructor, Rebuild, ToBytes, both Save overloads and ToString behave exactly as before, so the stored .hdr layout and all current callers are unaffected. A test should pin down the accessors after reading a known header and after Rebuild. It should also cover the check at the exact boundary (length equal to the last offset plus size, and one less), an empty header, and a negative size.

@@ -94,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// The offset in the .dat of a sample
+		/// </summary>
+		/// <param name="i">The sample's index</param>
+		public int GetOffset(int i)
+		{
+			return m_Offset[i];
+		}
+
+		/// <summary>
+		/// The size in bytes of a sample
+		/// </summary>
+		/// <param name="i">The sample's index</param>
+		public int GetSize(int i)
+		{
+			return m_Size[i];
+		}
+
+		/// <summary>
 		/// Recompute the offsets and sizes of the samples from the sounds of the .dat
 		/// </summary>
 		/// <param name="sounds">The sounds, in .dat order</param>
@@ -108,6 +126,22 @@
 				m_Size[i] = ((Sound)sounds[i]).Size;
 				offset += m_Size[i];
 			}
+		}
+
+		/// <summary>
+		/// True when every sample lies inside a .dat of the given length
+		/// </summary>
+		/// <param name="datLength">The .dat's length in bytes</param>
+		public bool Fits(long datLength)
+		{
+			for(int i=0; i<m_Offset.Length; i++)
+			{
+				if(m_Offset[i] < 0 || m_Size[i] < 0 || (long)m_Offset[i] + m_Size[i] > datLength)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
